While the push/pull hot spot is being dragged, the text beside the cursor is the same fixed prompt from start to finish, so the user cannot tell what offset or radius the drag has reached. Keep the prompt, but follow it with the value last applied in this drag, in brackets, rounded to at most three decimals and in the units the tool already works in. Show the prompt alone until a drag has applied a value, and whenever geometry snapping is handling the move. The offsets and radii that a drag sets must not change.

During a hot-spot drag, findRolloverStatus puts the localized PUSH_PULL_SELECTION_HOTSPOT_S string beside the cursor and returns ROLLOVER_DEFAULT. That string takes no account of the drag itself. Meanwhile the drag code computes a signed depthValue and hands it to the mediator as a radius or an offset. The one number the user is steering by is known at that point and never reaches the text that sits next to the pointer.

The smallest idea would be to build the richer text inside findRolloverStatus and leave everything else alone. I don't think that is enough. The rollover is probably refreshed before the new depth is worked out for a given mouse move, so text built only there would trail the drag by one step, and the last move before the button is released would leave a stale number. The text has to be written right after the value is applied. The rollover branch still needs the same text, though, or its next refresh would wipe the number and put the bare prompt back.

So I want one routine that composes and sets the cursor text, called from both places, and a small piece of state holding the last applied value. The state needs a flag as well as a number, because zero is a perfectly good drag value and cannot double as "nothing applied yet". The flag is cleared in startDragging, in the same branch that sets isDraggingDepthPoint to true, so a second drag never opens with the figure from the first.

The value is applied in two places today, with the same test on isRadiusControl() choosing between setRadius and setOffset: once after increment snapping and once for the unsnapped case. Remembering and showing the value in both would double that duplication, so I fold the pair into one applyDragValue method. The choice between radius and offset stays exactly as it is, and the mediator receives the unrounded depthValue in the same java.lang.Double wrapper for offsets. Only the displayed copy is rounded.

I considered reading the number back from the mediator instead of remembering what was sent. For the radius I don't know of a matching getter I could rely on, and showing one mode from the mediator and the other from a local value would be uneven. Showing the value that was sent treats both alike. If the mediator limits a value it is given, the text would show the requested figure; that still has to be checked, along with whether its units are the ones users see elsewhere in the application.

Geometry snapping needs its own answer. That branch calls highlightSnappedFace with the projected point, depthValue and snapTolerance, and applies no offset or radius itself. Printing depthValue there would claim something that has not been set. If snapping is turned on in the middle of a drag, an older number could also linger. I therefore clear the flag in that branch and set the text again, which gives the plain prompt.

Increment snapping has a quieter case: a move too small to reach the next step applies nothing. Since the remembered value only changes when something is applied, the text keeps the last applied figure, which is what the user should see. If nothing has been applied since the drag began, the prompt stands alone. That follows from the state without any extra condition.

Take an increment of 5 and a depth of -17.3 that reaches the last snapping branch. The remainder is -2.3, so depthValue becomes -15. Today the mediator gets -15 and the cursor shows only the prompt; afterwards the mediator still gets -15 and the cursor shows the prompt followed by " (-15)". Without snapping, a depth of 12.34567 is applied as it is in both cases, and the new text ends in " (12.346)", with the decimal separator following the user's culture.

Values close to zero deserve care. An unsnapped depth of -0.0002 rounds to negative zero, and some runtimes print that as "-0", which looks like a fault. I replace a rounded zero with plain zero before formatting, so the text ends in " (0)" while the mediator still receives -0.0002. Trailing zeros are dropped by the "0.###" pattern, so whole increments read cleanly as 15 and not 15.000.

The rest of the program constructs this listener from a viewer and registers its type beside OffsetFacePage; the new members are private, so neither use is affected. A test should drive a drag against a stub mediator and canvas and pin the prompt alone before any value, the bracketed value after an unsnapped move, the snapped figure kept through a move that applies nothing, the return to the prompt under geometry snapping, and a clean start for a second drag. It should also check that setRadius or setOffset receives the unrounded number.

@@ -105,6 +105,18 @@
         private double snapTolerance = 0;
 
         /// <summary>
+        /// Offset or radius last applied by the current hot-spot drag, shown beside the cursor; it
+        /// has a meaning only while hasDragValue is true.
+        /// </summary>
+        private double dragValue = 0;
+
+        /// <summary>
+        /// False until the current drag has applied a value, and again while geometry snapping
+        /// handles the move, so that the cursor then shows the prompt alone.
+        /// </summary>
+        private bool hasDragValue = false;
+
+        /// <summary>
         /// Takes the offset face mediator from the viewer's context.
         /// </summary>
         public OffsetFaceListener(com.renvonix.design.ui.DesignSceneViewer viewer)
@@ -168,7 +180,7 @@
         /// </summary>
         public override com.renvonix.engineering.ui.RolloverStatus findRolloverStatus(object rolledOverObject) {
             if (isDraggingDepthPoint) {
-                getViewer().getActiveCanvas().setCursorText(com.renvonix.executive.locale.LString.getLocalizedString("PUSH_PULL_SELECTION_HOTSPOT_S"));
+                showDragCursorText();
                 return com.renvonix.engineering.ui.SceneListener.ROLLOVER_DEFAULT;
             }
 
@@ -254,6 +266,7 @@
             snapTolerance = (java.lang.Math.abs(activeCanvas.getBackPointXYZ(0, 0).distance(activeCanvas.getBackPointXYZ(0, 5))));
             if (rolledOverObject is DepthDragPoint) {
                 oldInterestArea = mediator.getCurrentInterestArea();
+                hasDragValue = false;
                 isDraggingDepthPoint = true;
             }
         }
@@ -326,6 +339,9 @@
                 // point and sets no offset or radius here.
                 if (mediator.isEnableSnap() && mediator.isSnapGeometry()) {
                     mediator.highlightSnappedFace(test, depthValue, snapTolerance);
+                    // No value is applied here, so an earlier one must not stay on screen.
+                    hasDragValue = false;
+                    showDragCursorText();
 
                 } else if (mediator.isEnableSnap() && mediator.isSnapIncrement() && depthIncrement > 0) {
                     // A snap is applied only when the depth has moved at least one increment from
@@ -345,21 +361,11 @@
                             depthValue -= depthValue % depthIncrement;
                         }
 
-                        // The same drag value sets the radius under radius control and the offset
-                        // otherwise.
-                        if (mediator.isRadiusControl()) {
-                            mediator.setRadius(depthValue);
-                        } else {
-                            mediator.setOffset(new java.lang.Double(depthValue));
-                        }
+                        applyDragValue(depthValue);
                     }
                 } else {
                     // Without snapping, the raw projected depth is applied on every move.
-                    if (mediator.isRadiusControl()) {
-                        mediator.setRadius(depthValue);
-                    } else {
-                        mediator.setOffset(new java.lang.Double(depthValue));
-                    }
+                    applyDragValue(depthValue);
                 }
 
             }
@@ -495,6 +501,38 @@
         }
 
         /// <summary>
+        /// Hands a dragged value to the mediator, as the radius under radius control and as the
+        /// offset otherwise, and then shows it beside the cursor.
+        /// </summary>
+        private void applyDragValue(double depthValue) {
+            if (mediator.isRadiusControl()) {
+                mediator.setRadius(depthValue);
+            } else {
+                mediator.setOffset(new java.lang.Double(depthValue));
+            }
+            dragValue = depthValue;
+            hasDragValue = true;
+            showDragCursorText();
+        }
+
+        /// <summary>
+        /// Sets the cursor text of a hot-spot drag: the prompt, followed by the last applied value
+        /// in brackets when there is one. Only the shown number is rounded.
+        /// </summary>
+        private void showDragCursorText() {
+            string text = com.renvonix.executive.locale.LString.getLocalizedString("PUSH_PULL_SELECTION_HOTSPOT_S");
+            if (hasDragValue) {
+                double shownValue = System.Math.Round(dragValue, 3);
+                // A tiny negative value rounds to negative zero, which can print as "-0".
+                if (shownValue == 0) {
+                    shownValue = 0;
+                }
+                text = text + " (" + shownValue.ToString("0.###") + ")";
+            }
+            getViewer().getActiveCanvas().setCursorText(text);
+        }
+
+        /// <summary>
         /// While dragging, and in any area other than face selection, the filter is the hot spot
         /// value. Face selection uses a separate value and turns multi-selection on. The drag
         /// branch leaves multi-selection as it was.
